Replaying a session stops with an exception when a stored reading lacks CPRRunCount, CPREvResult or one of the five error flags, or holds text that is not a number or "True"/"False". One bad reading should not halt the replay. It should still be counted and shown.

UpdateCPRData reads every value of the current reading with int.Parse and bool.Parse on the result of `Properties.Get(...) as string`. Elsewhere in this class a missing property is checked with `== null`, so Get probably returns null for an absent key. That turns into an ArgumentNullException here. Text such as "12.0" or "yes" gives a FormatException. Both methods' callers run it inside a dispatcher callback with no try/catch around it. The replay tick therefore fails on that reading, and the chart and animation are never updated for it. The summary comment already admits that the method throws on such input. The code driven by the video position probably has the same exposure, because it calls UpdateCPRData too.

I want parsing that tolerates bad values and decides per value what a bad one means. For the five flags, a missing or unreadable value counts as "not set". I use bool.TryParse, which returns false for null as well as for bad text. A small private helper keeps the five reads on one line each and in one style. For CPRRunCount and CPREvResult there is no safe default, and showing 0 would make the pointer jump. So with int.TryParse a failed value leaves PointerValue, PointerValueCoount or PointerLevelPercentValue as they were. The change notifications are raised as before. I could wrap the whole method in a try/catch instead, but then the reading would be lost entirely and would never reach the totals.

Here are two examples. A reading with IsCPRPosturError absent and IsCPRDeptInsufficent "True" throws today, and no total changes. With the new code, under-depth is counted and posture is not. A reading whose CPRRunCount is "12.0" throws FormatException today. With the new code the pointer keeps the previous run count, and the flags are still evaluated. One consequence is that a reading with all five flags unreadable now adds to errornormal. That is consistent with treating unreadable flags as not set.

Well-formed readings behave exactly as before. int.TryParse accepts the same default number style as int.Parse, and bool.TryParse accepts the same "True"/"False" text as bool.Parse. The summary comment above UpdateCPRData has to be rewritten, because the method no longer throws. A test should feed a reading with a missing flag and one with a non-integer count, then check the chart totals and the pointer values.

@@ -246,9 +246,17 @@
     public ObservableCollection<CPRErrorData> CPRErrorDataList { get; set; }
 
     /// <summary>
-    /// Every reading must carry CPRRunCount and CPREvResult as integer strings and the five flag
-    /// properties as "True" or "False" strings, because int.Parse and bool.Parse throw on null or
-    /// other text.
+    /// Reads a flag property; a missing or unreadable value counts as not set.
+    /// </summary>
+    private static bool ReadFlag(DataItem item, string name)
+    {
+        return bool.TryParse(item.Properties.Get(name) as string, out var flag) && flag;
+    }
+
+    /// <summary>
+    /// CPRRunCount and CPREvResult are read as integer strings and the five flag properties as
+    /// "True" or "False" strings; a missing or malformed value does not throw, so the reading is
+    /// still counted.
     /// </summary>
     private void UpdateCPRData(DataItem? data)
     {
@@ -263,16 +271,23 @@
         }
         // The run count goes to both PointerValue and PointerValueCoount, but only PointerValue
         // raises a change notification.
-        this.PointerValue = this.PointerValueCoount = int.Parse(_currentOffsetDataItem.Properties.Get("CPRRunCount") as string);
-        this.PointerLevelPercentValue = int.Parse(_currentOffsetDataItem.Properties.Get("CPREvResult") as string);
+        // A run count or result that is missing or not an integer keeps the value already shown.
+        if (int.TryParse(_currentOffsetDataItem.Properties.Get("CPRRunCount") as string, out var runcount))
+        {
+            this.PointerValue = this.PointerValueCoount = runcount;
+        }
+        if (int.TryParse(_currentOffsetDataItem.Properties.Get("CPREvResult") as string, out var evresult))
+        {
+            this.PointerLevelPercentValue = evresult;
+        }
         this.OnPropertyChanged(nameof(PointerValue));
         this.OnPropertyChanged(nameof(PointerLevelPercentValue));
-        bool isdepthunderflow = bool.Parse(_currentOffsetDataItem.Properties.Get("IsCPRDeptInsufficent") as string);
-        bool isdepthoverflow = bool.Parse(_currentOffsetDataItem.Properties.Get("IsCPRDeptOverflow") as string);
-
-        bool ispostureerror = bool.Parse(_currentOffsetDataItem.Properties.Get("IsCPRPosturError") as string);
-        bool isrelaxundeflow = bool.Parse(_currentOffsetDataItem.Properties.Get("IsCPRRelaxInsufficent") as string);
-        bool isintervalerror = bool.Parse(_currentOffsetDataItem.Properties.Get("IsCPRIntervalError") as string);
+        bool isdepthunderflow = ReadFlag(_currentOffsetDataItem, "IsCPRDeptInsufficent");
+        bool isdepthoverflow = ReadFlag(_currentOffsetDataItem, "IsCPRDeptOverflow");
+
+        bool ispostureerror = ReadFlag(_currentOffsetDataItem, "IsCPRPosturError");
+        bool isrelaxundeflow = ReadFlag(_currentOffsetDataItem, "IsCPRRelaxInsufficent");
+        bool isintervalerror = ReadFlag(_currentOffsetDataItem, "IsCPRIntervalError");
 
         // Under-depth and over-depth exclude each other: if both flags are set, only under-depth
         // is counted.
